IF gain codes that are too large for a gain block are silently wrapped. Code 5 on a two-bit block reaches the hardware as gain 1, and nothing tells the operator that the receiver runs at a different gain from the one asked for. Each gain block should publish the highest code it accepts, readable as `MaxGainCode`. A code outside zero to that limit should be refused with a clear error, both when set through the block and when a stored value is converted for the register. Valid codes must give the same register bits as today, and gain blocks that declare no limit must keep accepting large codes.

The weakness sits in the conversion step of `CbusPrmAMP`. `_ConvertValue` throws for a negative `_SValue`, but anything else goes straight to `IFGainBits` of the owning block, and the blocks simply mask it. The comment above the check even states the consequence: 5 on `FBGain_2b` becomes 1. For a gain setting that is a bad failure, because the result is a perfectly legal register value that just belongs to another gain.

Two inputs make it concrete. On `FBGain_2b`, 5 & 0x3 is 1, so the register gets 1. On `FBGain_6b`, 64 & 0x3F is 0, so asking for one step above the top of the range lands on the bottom code. Someone raising the gain step by step sees the level drop suddenly, with no message that explains it.

The two shifted layouts wrap in the same way. `FBGain_1` reduces 0x13 to 3 and yields 0x46, exactly what code 3 yields, and its comment says so. `FBGainOld` also works from the low four bits, so 16 there gives only the constant 0x02, the same as code 0. The limit therefore has to be a property of every block, not something that only the plain mask classes know.

The root cause is that a block has no way to say how large a code may be. The width exists only as a literal inside each `IFGainBits` body, and neither `SetGainCode` nor `_ConvertValue` can ask for it. So I give `FBIFGain` a public `MaxGainCode`, and both entry points compare against it. A caller that steps the gain can also read it and stop at the top instead of finding the limit by trial.

I make the property virtual with a default of `int.MaxValue`, not abstract. `IFGainBits` is abstract, and following that pattern would be tidier, but it would break any subclass of `FBIFGain` defined elsewhere in the program. With the default, such a block keeps its present handling of large codes until someone states its limit.

I consider clamping to the highest code instead of throwing. It is gentler than wrapping, but the stored value would still disagree with the gain actually in force, and that silence is the real problem. Negative values already raise an `Exception` carrying `FullName`, so refusing a code that is too large treats both ends of the range alike.

The check belongs in two places. In `_ConvertValue` it covers a value however it reached the parameter, which matters because the parameter can probably be set without going through `SetGainCode`. In `SetGainCode` it refuses the code before `SetHParameter` runs, so a bad request leaves the stored gain alone. Checking only at conversion would probably let the bad value sit in the parameter until the hardware is next programmed.

In `SetGainCode` I put the check after `CheckEnabled`, so whatever that call does for a disabled block still comes first. The message carries `Id`, the code and the allowed range. This also means a negative code is refused right there, where today it is handed to `SetHParameter`; that is a noticeable difference, though such a value is already rejected by `_ConvertValue`. In the conversion, the existing negative check and its text stay as they are, and the new test follows it.

For the four blocks whose register field is the code itself, I do not want to write the limit next to the mask in each class. `FBGain_2s`, `FBGain_2b`, `FBGain_6b` and `FBGain_7b` differ only in the width of the mask and in whether they take a suffix. I put them on a small abstract class, `FBGainPlain`, that receives the number of bits and derives one value, `(1 << _bits) - 1`, used as both mask and limit. The two cannot drift apart then.

The widths have to come from the masks and not from the class names. `FBGain_2s` masks with 0xF, so it is four bits wide despite the 2 in its name, while `FBGain_2b` really is two. The derived values are 15, 3, 63 and 127, equal to the present 0xF, 0x3, 0x3F and 0x7F. `IFGainBits` still masks, so code that calls it directly gets the same bits as before.

`FBGain_1` and `FBGainOld` stay direct subclasses of `FBIFGain`, because their register value is not the code. For them the limit must be 0xF in terms of the code, not of the resulting bits: `FBGain_1` shifts and sets 0x40, and `FBGainOld` reaches 0x1F at its top code. Each simply overrides `MaxGainCode`, and the layouts themselves need no attention.

Compatibility at the construction sites is simple. Cross_Module_3 builds `FBGain_6b` and `FBGain_7b` from a station, one of them with the suffix "_LF", and holds them as `FBIFGain`; every public constructor keeps its signature, and the suffix is still assigned after the base constructor has run. The offset given to `CbusPrmAMP` plays no part in the range test, since that test looks at the code before any placement in the register.

The one thing to watch is saved settings. A protocol that holds a code above the limit works today with the wrapped gain and will now stop with an error. That is the intended outcome, but it still has to be checked whether any stored setup relies on it; the message names the parameter, the code and the limit, so correcting such a value is easy.

A test should pin the boundaries. On `FBGain_2b`, code 3 converts to 3 and code 5, which gives 1 today, throws; on `FBGain_6b`, 63 passes and 64 throws, while `FBGain_7b` still takes 64. `FBGain_1` with 5 still gives 0x4A and `FBGainOld` with 0xF still gives 0x1F, and both refuse 16. It should also show that a refused `SetGainCode` leaves the earlier code in place, and that a subclass without its own `MaxGainCode` still accepts a large code.

@@ -3,6 +3,8 @@
  * class finds the parameter as the first HParameters key ending in "A", caches that name, then
  * sets or reads the code through it. The nested CbusPrmAMP turns a stored value into register bits
  * by calling the owning block's IFGainBits, which each subclass defines as a mask or bit layout.
+ * MaxGainCode is the highest code a block takes. Codes outside 0..MaxGainCode are refused, both in
+ * SetGainCode and when a stored value is converted, so that a gain never wraps to another one.
  * Id carries an optional suffix, so several gain blocks on one station get distinct ids.
  */
 using System;
@@ -19,6 +21,15 @@
     {
         string m_a;
         public abstract int IFGainBits(int v);
+        /// <summary>
+        /// Highest gain code the block accepts; the lowest is always 0. This is a limit on the
+        /// code, not on the register bits made from it. A block that does not override it has no
+        /// upper limit, and its IFGainBits alone decides what happens to large codes.
+        /// </summary>
+        public virtual int MaxGainCode
+        {
+            get { return int.MaxValue; }
+        }
         protected string m_suffix ="";
         protected FBIFGain(CBUSStation st): base(st)  {
             FBlockSInitialized=true;
@@ -51,6 +62,9 @@
         {
             if(m_a==null)GetAName();
             CheckEnabled();
+            // Refuse a bad code before it is stored, so that the previous gain stays in force.
+            if(code<0 || code>MaxGainCode)
+                throw new Exception(Id + ": Gain code " + code + " is outside the allowed range 0.." + MaxGainCode);
             SetHParameter(m_a,code);
         }
         public int GetGainCode()
@@ -73,58 +87,75 @@
             }
             protected override int _ConvertValue()
             {
-                // Negative values are rejected, while values that are too large are only masked by
-                // IFGainBits. For example, 5 on FBGain_2b becomes 1.
+                // The value may have been stored without SetGainCode, so the range is checked here
+                // too. Otherwise IFGainBits would mask it, and 5 on FBGain_2b would become 1.
                 if(_SValue<0) throw new Exception(FullName + ": Negative parameter values are not allowed: " + _SValue);
+                if(_SValue>parentfb.MaxGainCode)
+                    throw new Exception(FullName + ": Gain code " + _SValue + " is above the highest allowed code " + parentfb.MaxGainCode);
                 return parentfb.IFGainBits(_SValue);
             }
         }
 
     }
 
-    public class FBGain_2s : FBIFGain
+    /// <summary>
+    /// Gain block whose register bits are the gain code itself. The number of bits is given once,
+    /// and both the mask and the highest code follow from it.
+    /// </summary>
+    public abstract class FBGainPlain : FBIFGain
     {
-        public FBGain_2s(CBUSStation st) : base(st) { }
-        public override int IFGainBits(int v)
+        private readonly int m_maxcode;
+        protected FBGainPlain(CBUSStation st, int _bits) : base(st)
         {
-            return v & 0xF;
+            m_maxcode = (1 << _bits) - 1;
         }
-    }
-    public class FBGain_2b : FBIFGain
-    {
-        public FBGain_2b(CBUSStation st) : base(st) { }
-        public FBGain_2b(CBUSStation st, string _suff)
-            : base(st)
+        protected FBGainPlain(CBUSStation st, int _bits, string _suff) : this(st, _bits)
         {
             m_suffix = _suff;
         }
+        public override int MaxGainCode
+        {
+            get { return m_maxcode; }
+        }
         public override int IFGainBits(int v)
         {
-            return (v & 0x3);
+            return v & m_maxcode;
         }
     }
-     public class FBGain_6b : FBIFGain
+
+    /// <summary>
+    /// Takes 4 bits, codes 0 to 15.
+    /// </summary>
+    public class FBGain_2s : FBGainPlain
     {
-         public FBGain_6b(CBUSStation st) : base(st) { }
-         public FBGain_6b(CBUSStation st,string _suff) : base(st) { m_suffix=_suff;}
-         public override int IFGainBits(int v)
-        {
-            return (v & 0x3F);
-        }
+        public FBGain_2s(CBUSStation st) : base(st, 4) { }
     }
-    public class FBGain_7b : FBIFGain
+    public class FBGain_2b : FBGainPlain
     {
-        public FBGain_7b(CBUSStation st) : base(st) { }
-        public FBGain_7b(CBUSStation st,string _suff): base(st) {m_suffix=_suff;}
-        public override int IFGainBits(int v)
-        {
-            return (v & 0x7F);
-        }
+        public FBGain_2b(CBUSStation st) : base(st, 2) { }
+        public FBGain_2b(CBUSStation st, string _suff) : base(st, 2, _suff) { }
+    }
+    public class FBGain_6b : FBGainPlain
+    {
+        public FBGain_6b(CBUSStation st) : base(st, 6) { }
+        public FBGain_6b(CBUSStation st, string _suff) : base(st, 6, _suff) { }
+    }
+    public class FBGain_7b : FBGainPlain
+    {
+        public FBGain_7b(CBUSStation st) : base(st, 7) { }
+        public FBGain_7b(CBUSStation st, string _suff) : base(st, 7, _suff) { }
     }
     public class FBGain_1 : FBIFGain
     {
         public FBGain_1(CBUSStation st) : base(st) { }
         const int S3DL_EXT_ENB1 =   0x40;
+        /// <summary>
+        /// The code has 4 bits; the shift and the 0x40 bit are not part of it.
+        /// </summary>
+        public override int MaxGainCode
+        {
+            get { return 0xF; }
+        }
         /// <summary>
         /// Keeps the low 4 bits, shifts them up one place and sets 0x40. For example, k = 5 gives
         /// 0x4A, and k = 0x13 is masked to 3, giving 0x46.
@@ -144,6 +175,13 @@
     {
         public FBGainOld(CBUSStation st) : base(st) { }
         /// <summary>
+        /// The code has 4 bits, although the register bits made from it go up to 0x1F.
+        /// </summary>
+        public override int MaxGainCode
+        {
+            get { return 0xF; }
+        }
+        /// <summary>
         /// Moves bits 1 to 3 of k to bits 2 to 4, keeps bit 0 and always sets bit 1. For example, k
         /// = 5 gives 8 | 1 | 2 = 0x0B, and k = 0xF gives 0x1F.
         /// </summary>
